In the match tests, the per-rule check in ThePlayersRules compares the player's side through `Assert.True(after.SequenceEqual(...), rule)`. When it fails, it reports only the rule text and "expected True", never the counts the board actually holds, so a broken rule has to be re-run to see what went wrong. Two other assertions build an array by hand from a row of `Count` calls just to compare a few named pits. These checks should read plainly and, on failure, show the expected and actual counts. What they check must stay the same.

Three assertions in this file compare pit counts in a roundabout way. In ThePlayersRules the row check is `Assert.True(after.SequenceEqual(Counts().Take(7)), rule)`. The comparison is collapsed into a bool before xUnit sees it. If the check fails, the output holds only the rule string and "Expected: True, Actual: False". The seven counts the board really holds are lost, and those counts are the one thing a reader needs to tell which rule of the sowing went wrong.

In TheComputersLap, the sixteen-stone branch asserts `new[] { 0, 6 }` against `new[] { Count("P0"), Count("AS") }`. In AnOpponentPitMadeEvenIsCaptured a six-element array is assembled from six separate `Count` calls. Both comparisons work and report values, because xUnit compares two int arrays element by element. The idiom is still noisy: `Count(` is repeated for every pit, and the pit names are buried inside the call syntax when they are the point of the line.

I want one small helper beside `Counts()` that takes pit names and returns their counts in the order given, built the same way `Counts()` is: a `Select(Count)` over names, then `ToArray`. The opponent-capture check then reads `CountsOf("P5", "PS", "A0", "A1", "A2", "A3")`. The lap check reads `CountsOf("P0", "AS")`. The expected literals stay exactly as they are, so each line still lists the expected numbers first and the pits they belong to second. The order of names matches the order of the literal, just as the hand-built arrays did.

For ThePlayersRules, the clearer idiom is simply `Assert.Equal(after, Counts().Take(7))`. xUnit's collection overload compares an array with an enumerable and, on failure, prints both sequences and marks the first differing index. I keep `Counts().Take(7)` rather than switching to named pits, because the first test already reads the player's side that way and the summary on `Pits` states that its first seven entries are the player's row and store.

Dropping the `rule` message from this line loses nothing. It is a theory parameter, so it already appears in each case's display name. It is also still used a few lines later, in the `StartsWith("an empty")` branch that checks A3, so the parameter stays live.

I leave the fifteen-stone `Assert.False(...SequenceEqual(...), rule)` in TheComputersLap as it is, and that is deliberate. It is a negative check. When it fails, the computer's row equals the literal `1, 1, 1, 1, 1, 2`, so the actual values are already known from the line itself. The rule message is also the only use of `rule` in that theory. Turning it into `Assert.NotEqual` would leave the parameter unused for no gain in the report.

Take the rule "one stone moves on" as an example. It plays P4 from `{0, 0, 0, 0, 1, 4, 0}` and expects `{0, 0, 0, 0, 0, 5, 0}`. Suppose a fault left the stone in P4. Today the failure reads only "one stone moves on" with True against False. With the new line it shows the expected `[0, 0, 0, 0, 0, 5, 0]` against the actual `[0, 0, 0, 0, 1, 4, 0]` and points at index 4. In the capture case, when the board is right, `CountsOf("P5", "PS", "A0", "A1", "A2", "A3")` yields `{1, 5, 5, 0, 4, 4}` exactly as the hand-built array did, so passing behaviour is unchanged.

No other code needs to change. `Counts()` keeps its signature, and `Pits` keeps its order. The header comment about `Counts` reading pits in the order of `Pits` stays true. The new helper is private to the test class. Every assertion keeps its expected values, so no check is dropped or loosened; only the failure output becomes informative.

@@ -24,6 +24,9 @@
 	static int Count(string pit) => Play.Get<ButtonCount>(pit).count;
 
 	static int[] Counts() => Pits.Select(Count).ToArray();
+
+	// The counts of the named pits, in the order given, for assertions that read only a few pits.
+	static int[] CountsOf(params string[] pits) => pits.Select(Count).ToArray();
 
 	// A match that the wanted side begins (the scripts draw the first turn).
 	static void OpenMatch(bool playerFirst, System.Action stored = null)
@@ -181,7 +184,8 @@
 		SetBoard(before.Concat(computers ?? new[] { 4, 4, 4, 4, 4, 4, 0 }).ToArray());
 		Play.Lines("pit " + pit);
 		Play.Until(PlayersMoveEnded);
-		Assert.True(after.SequenceEqual(Counts().Take(7)), rule);
+		// The rule text is in the case's name; Assert.Equal reports both rows on a mismatch.
+		Assert.Equal(after, Counts().Take(7));
 		Assert.Equal(playsAgain, Ai.playersTurn);
 		// In the capture cases the taken facing pit A3 must be left empty.
 		if (rule.StartsWith("an empty"))
@@ -221,7 +225,7 @@
 		if (stones == 15)
 			Assert.False(Counts().Skip(7).Take(6).SequenceEqual(new[] { 1, 1, 1, 1, 1, 2 }), rule);
 		else
-			Assert.Equal(new[] { 0, 6 }, new[] { Count("P0"), Count("AS") });
+			Assert.Equal(new[] { 0, 6 }, CountsOf("P0", "AS"));
 	}
 
 	[Fact]
@@ -233,7 +237,7 @@
 		Play.Until(PlayersMoveEnded);
 		// P5's four stones leave P5 1, PS 1, A0 5, and the last makes A1 3+1 = 4, even, so A1 goes
 		// to PS, 1+4 = 5.
-		Assert.Equal(new[] { 1, 5, 5, 0, 4, 4 }, new[] { Count("P5"), Count("PS"), Count("A0"), Count("A1"), Count("A2"), Count("A3") });
+		Assert.Equal(new[] { 1, 5, 5, 0, 4, 4 }, CountsOf("P5", "PS", "A0", "A1", "A2", "A3"));
 	}
 
 	[Fact]
